The battle scene defines six buffs, but only some of them can be earned in play. Speed comes from the BonusSpeed pickup, while rockets, bombs and the explosion generator inflict the fire and slow buffs. Nothing lets a player pick up the armor buff or the repair buff, and bots never drop them. Add two pickups to the map, one for armor and one for repair, and let dead bots drop them alongside the existing bonuses. Both must be registered like the other pickups, so the scene still loads them by name.

The Buffs list in Battle holds six specs, indexed 0 to 5: "Speed 1.5 1.5", "Armor 0.5 0.5", "Damage 2 2", "HP -0.05 -0.05", "Speed 0.5 0.5" and "HP 0.1 0.1". The comment above them reads them as faster, armor, double damage, fire, slower and repair. Only some of these ids are used in this file. BonusSpeed is created with buffId 0. The rocket shell and the explosion generator use buff 3, and the bomb shell uses buff 4. Buffs 1 and 5, the two defensive ones, are referenced by nothing here. No pickup grants them and no shell or module applies them. Buff 2 is also unreferenced, but BonusDamage already doubles damage directly through its settings, so a second damage pickup would add little.

The way to reach a buff that already exists is the same one BonusSpeed uses. Call Bonus with an empty settings spec and the buff's id. S splits the empty string with RemoveEmptyEntries, gets no parts, and returns an empty ZRSettings, so the bonus itself changes nothing and works only through its buff. I follow that pattern exactly. BonusArmor is Bonus("BonusArmor", ZRInfluence.Vehicle, "", ZRSetMode.Multyply, 1), and BonusRepair is the same with buff 5. The mode does not matter when there are no settings, but I keep Multyply to match BonusSpeed, so the three buff-only pickups read alike. Vehicle is the right influence, because both buffs act on the vehicle's armor and HP rather than on its weapons.

I considered giving the repair pickup its own instant heal, as BonusHP does with "HP 50 50" and Addition. That would duplicate BonusHP, though, and leave buff 5 as unreachable as it is now. The point is to expose the existing timed repair, so the repair pickup carries no settings of its own.

Bonus already does everything else. It sets effect 4 like every other bonus and calls Pickup. Pickup adds the 2 by 2 by 2 trigger raised by 1 and registers the object as "BonusesSingle/" plus its name. So the two new names become loadable paths with no change to the helpers. I add the two calls right after BonusSpeed, inside Prefabs, before the vehicles and bots are built. Registration order among pickups probably does not matter, but placing them after the existing bonuses keeps the order of those registrations unchanged.

Placing them on the map is the second part. Battle walks a fixed array of name and position pairs. For each pair it instantiates Resources.Load("BonusesSingle/" + name) at that position and renames the clone to the bare name. Today the array has BonusBomb at (0, 12), BonusSpeed at (0, 20), BonusDamage at (0, 28), BonusHP at (0, 52) and ExplosionGenerator at (12, 16). I append BonusArmor at V(-12, 16) and BonusRepair at V(-12, 28). V puts y at 0, so the pickups sit on the ground plane like the others. Armor mirrors the generator across the road, and repair sits level with BonusDamage. Appending keeps the existing five instantiated in the same order with the same names.

The positions should stay clear of the other trigger volumes. The two quest points are 10 by 4 by 10 boxes at (0, 40) and (-30, 40). The water box is centred at x 30, z 30. The gate stands at x -40. A pickup at x -12 is well away from all of them.

The rule that Prefabs must run before Battle is doubly important now. Under the present code, loading "BonusesSingle/BonusArmor" finds nothing registered, so Resources.Load would return null and Instantiate would throw. With the two Bonus calls in Prefabs, the paths exist by the time Battle asks for them. Scenes.Register calls Prefabs, and probably Battle after it, so the order already holds.

The third part is the bots. Bot gives each bot a ZRBonusSystem and fills it from a tuple array of name and probability. That array is BonusHP 0.4, BonusDamage 0.3, BonusSpeed 0.3 and BonusBomb 0.2. I append BonusArmor at 0.2 and BonusRepair at 0.2, keeping the four existing entries first and in their order. A bot that dies today can drop one of four pickups; afterwards it can drop one of six.

The probabilities already add up to 1.2, so ZRBonusSystem probably rolls each entry independently or normalises them; it does not treat them as a partition of 1. Whether adding entries lowers the effective chance of the old ones depends on which of those it does, and that still has to be checked in ZRBonusSystem. I choose 0.2 for both new entries so they sit at the same level as BonusBomb, the rarest existing drop. Neither outweighs HP.

Both the single-player and networked bots come from Bot, through the two passes of the registration loop in Prefabs. So both EnemiesSingle/Bot01 and Enemies/Bot01 get the longer drop table. The drop names point at BonusesSingle pickups in both cases, which matches how BonusBomb and the others are listed today. I am not adding networked pickup paths, because none of the existing pickups have them either.

Two comments need updating so they stay true. The comment above the Buffs list only names the buffs. I extend it to say which pickups, shells and modules reach which ids: pickups reach 0, 1 and 5 through BonusSpeed, BonusArmor and BonusRepair; rockets and the generator apply 3; bombs apply 4. That makes plain that buff 2 is still reached by nothing, and a reader looking for the source of a buff gets an answer there. The placement comment mentions only the road pickups and the generator east of them, so it gains the two new pickups west of the road.

Everything else stays as it is. The effects array, the module ids and the existing pickups' names, positions, effects and buffs do not change, so code that relies on the hangar's ids or on the existing BonusesSingle paths keeps working. No module id or effect id is consumed, because the new pickups reuse effect 4 as every bonus does.

A test should check the following. After Scenes.Register, "BonusesSingle/BonusArmor" and "BonusesSingle/BonusRepair" load as non-null objects. Each has a ZRBonus with influence Vehicle, an empty settings list, effect 4, and buffId 1 and 5 respectively. The built scene holds objects named BonusArmor at (-12, 0, 16) and BonusRepair at (-12, 0, 28). The bot prefab's ZRBonusSystem lists six entries, the first four unchanged in name, probability and order, and every entry's name resolves to a registered BonusesSingle path. That last check guards against a drop name that no pickup was registered under.

@@ -70,6 +70,8 @@
 		// Module id i is modules[i], named after its prefab.
 		for (int i = 0; i < modules.Length; i++) mc.modules.Add(new ZRSyncItem { id = i, prefab = modules[i], name = modules[i].name });
 		// 0 faster, 1 armor, 2 double damage, 3 fire (-5% HP a second), 4 slower, 5 repair (+10% HP a second)
+		// Pickups reach 0, 1 and 5 through BonusSpeed, BonusArmor and BonusRepair; rockets and the
+		// generator apply 3, bombs apply 4.
 		var bc = Build.Obj("Buffs").AddComponent<ZRBuffController>();
 		string[] buffs = { "Speed 1.5 1.5", "Armor 0.5 0.5", "Damage 2 2", "HP -0.05 -0.05", "Speed 0.5 0.5", "HP 0.1 0.1" };
 		// Each spec goes through S. Buff 3, "HP -0.05 -0.05", becomes one HP setting with min and
@@ -105,8 +107,10 @@
 		// The gate reacts to task 1, the same task the two points serve.
 		gate.AddComponent<ZRTaskReactor>().tasks.Add(1);
 		Build.Box(Build.Obj("Wall", null, 0, 1.5f, 100), new Vector3(30, 3, 1));
-		// Along the road north of the start, as is the first quest point; the generator east of it.
-		foreach (var b in new[] { ("BonusBomb", V(0, 12)), ("BonusSpeed", V(0, 20)), ("BonusDamage", V(0, 28)), ("BonusHP", V(0, 52)), ("ExplosionGenerator", V(12, 16)) })
+		// Along the road north of the start, as is the first quest point; the generator east of it,
+		// and the armor and repair pickups west of it, across the road from the generator.
+		foreach (var b in new[] { ("BonusBomb", V(0, 12)), ("BonusSpeed", V(0, 20)), ("BonusDamage", V(0, 28)), ("BonusHP", V(0, 52)), ("ExplosionGenerator", V(12, 16)),
+			("BonusArmor", V(-12, 16)), ("BonusRepair", V(-12, 28)) })
 			((GameObject)Object.Instantiate(Resources.Load("BonusesSingle/" + b.Item1), b.Item2, Quaternion.identity)).name = b.Item1;
 		var water = Build.Obj("Water", null, 30, -1, 30);
 		// A 20 by 4 by 20 trigger centred at y -1, so it spans y -3 to 1; the kinematic Rigidbody
@@ -269,6 +273,10 @@
 		// An empty spec gives S no parts, so this bonus carries no settings of its own and works
 		// through buff 0.
 		Bonus("BonusSpeed", ZRInfluence.Vehicle, "", ZRSetMode.Multyply, 0);
+		// Like BonusSpeed these carry no settings and work only through their buffs: armor through
+		// buff 1, repair through buff 5.
+		Bonus("BonusArmor", ZRInfluence.Vehicle, "", ZRSetMode.Multyply, 1);
+		Bonus("BonusRepair", ZRInfluence.Vehicle, "", ZRSetMode.Multyply, 5);
 		for (int n = 0; n < 2; n++)
 		{
 			// Pass 0 registers the single-player vehicles and bot, pass 1 the networked ones that
@@ -467,7 +475,7 @@
 		ai.minDistance = 8;
 		var bs = go.AddComponent<ZRBonusSystem>();
 		// Each drop entry names a registered pickup prefab and gives it a probability.
-		foreach (var b in new[] { ("BonusHP", 0.4f), ("BonusDamage", 0.3f), ("BonusSpeed", 0.3f), ("BonusBomb", 0.2f) })
+		foreach (var b in new[] { ("BonusHP", 0.4f), ("BonusDamage", 0.3f), ("BonusSpeed", 0.3f), ("BonusBomb", 0.2f), ("BonusArmor", 0.2f), ("BonusRepair", 0.2f) })
 			bs.bonuses.Add(new ZRBonusSettings { name = b.Item1, probability = b.Item2 });
 		// A single firing point, so the gun fires from x 0 on its cannon.
 		Module<ZRMachineGun>(go.transform, "Gun", 0, ZRBattleSlot.Default, "Damage 4 6, RPM 60, Cage 30, Spending 1, Reduction 10", 1);
